TableValid reports success whenever the connection opens, even when some of the transfer tables could not be created. One example is an agency database that lacks the customers or offices table. Every foreign key then points at nothing, so the CREATE TABLE statements fail. The caller is still told the tables are ready, and the transfer screen goes on to work against tables that do not exist.

TableValid should return false whenever any of the nine transfer tables is still missing at the end. The connection must still be closed in that case. Databases that already hold all nine tables should still report success.

Today TableValid stores the row, opens the connection and calls CreateTransTable, which returns nothing. It then closes the connection and returns true. The only false result comes from a failed DB_Open. Inside CreateTransTable, each of the nine blocks runs m_db.ExecuteNonQuery(q) only when IsExistTable reports the table missing, and nothing looks at what happened afterwards. The comment at the end of the payment_trans block says so directly: the return value is not checked, so TableValid still returns true.

This is a real hole, because every table here has a foreign key to `customers`, and four of them also reference `offices`. The documentation of CreateTransTable says both must already exist. If they do not, InnoDB rejects the statement and the table is never created. The same happens when the login has no CREATE privilege or the statement fails for any other reason. A failed parent also breaks its children: if sale_m_trans is absent, the statements for sale_d_trans and then sale_d_set_trans fail on their composite keys too. After all that, the method still answers yes.

The caller's own condition expects false to mean "not usable". It checks TableValid for two rows and stops if either fails. The false answer is therefore the signal the program already relies on, and it just never fires for this failure.

I considered checking what ExecuteNonQuery returns. For DDL that is probably not a reliable success signal. If it reports affected rows, a successful CREATE TABLE affects zero rows, and the library may also swallow the exception and return a neutral value. Depending on it would mean guessing at MjLib.DB's behaviour. IsExistTable is already used in this file for exactly the question I care about: is the table there? Asking it again after the statements have been sent answers that directly, whatever went wrong. It also covers tables that existed before the call.

I also considered stopping at the first failed block. That would mean a check after every one of the nine statements, spread through the method. It would also change what gets sent: today receive_trans is attempted even if sale_m_trans failed, and receive_trans has no link to the sales tables. Letting all the statements run as now and checking once at the end keeps the creation order and side effects the same. Only the answer changes.

So CreateTransTable becomes a bool method. I add a static readonly array holding the nine table names in the same order the blocks create them. After the last block, a loop calls m_db.IsExistTable on each name and returns false on the first one missing. If none is missing, it returns true. The order of the array does not affect correctness; it just mirrors the method so the two are easy to compare. The names are copied exactly from the IsExistTable calls in the blocks, so the lookup cannot disagree with the creation test through spelling.

TableValid keeps the result of CreateTransTable in a local and still calls DB_Close before returning it. This matters: an early return on failure would leave the connection open, since m_db is only closed there. DB_Close still runs only after a successful DB_Open, so its comment stays true. The early return for a failed open is unchanged, and nothing is created or closed in that case.

Several comments turn false with this change and have to be mended. The file header says TableValid simply closes the connection, and it should mention that success means all nine tables are present. The TableValid summary says it returns false "only" when the connection cannot be opened. The CreateTransTable summary needs to say what it returns, and what happens when customers or offices is missing. The comment before the last ExecuteNonQuery claims TableValid "still returns true", which is no longer the case.

Take an example. Suppose the agency database exists and the login works, but it has no `customers` table. Under the present lines, IsExistTable reports all nine tables missing and nine CREATE TABLE statements are sent. Every one of them fails on the `customers` reference, the connection is closed, and TableValid returns true. Under the new lines the same nine statements are sent and fail the same way. The loop then finds "customer_begin_balance_trans" missing and CreateTransTable returns false. DB_Close still runs, and TableValid returns false, so the caller stops.

A second example is a branch database where all nine tables already exist. Today no statement is sent and the result is true. With the change, still no statement is sent, the loop finds all nine names, and the result is still true. The test that expects true for a prepared branch keeps passing. The test that expects false for a database that cannot be opened still takes the DB_Open path, so it is unaffected.

One edge case is a partial schema. Suppose only offices is missing while customers exists. Then customer_begin_balance_trans is created. sale_m_trans, receive_trans, buy_m_trans and payment_trans fail. Since sale_m_trans is absent, sale_d_trans and sale_d_set_trans actually fail too, and the buy chain behaves the same way. Either way the loop hits sale_m_trans, the first missing name after customer_begin_balance_trans, and reports false. Whatever was created stays, and a later call after the schema is fixed creates only the rest, which matches the create-if-missing design.

A test should pin down the new false case. It should prepare a database that can be opened but lacks the `customers` table, then assert that TableValid returns false. It should also check that calling it a second time does not fail because a connection was left open. A second assertion should run TableValid twice on a fully prepared branch and expect true both times. That confirms the extra lookups do not break the path where the tables already exist.

@@ -3,7 +3,8 @@
  * opening balances, sale and purchase masters, details and set components, and receipts and
  * payments. TableValid is the only public entry point. It stores the agency row, opens a
  * connection from that row's address, database name and derived user id, runs CreateTransTable,
- * and then closes the connection. CreateTransTable sends CREATE TABLE only for tables that do not
+ * and then closes the connection, reporting success only when all nine tables are present at the
+ * end. CreateTransTable sends CREATE TABLE only for tables that do not
  * exist yet, in an order where every referenced parent table is created before its child. The
  * connection and the row live in static fields that the three steps share.
  */
@@ -28,11 +29,31 @@
         /// replaced with a new DbMySQL on each open.
         /// </summary>
         static Database m_db = null;
-
-        /// <summary>
-        /// Returns false only when the connection cannot be opened, and in that case nothing is
-        /// created or closed. Otherwise it returns true after CreateTransTable has run, whether the
-        /// tables were created now or already existed. The row must carry the agency_dbip,
+        /// <summary>
+        /// Names of the nine transfer tables, in the order CreateTransTable creates them. After the
+        /// CREATE TABLE statements have been sent, each name is looked up again, so a statement
+        /// that failed is reported instead of being passed over.
+        /// </summary>
+        static readonly string[] m_transTables =
+        {
+            "customer_begin_balance_trans",
+            "sale_m_trans",
+            "sale_d_trans",
+            "sale_d_set_trans",
+            "receive_trans",
+            "buy_m_trans",
+            "buy_d_trans",
+            "buy_d_set_trans",
+            "payment_trans",
+        };
+
+        /// <summary>
+        /// Returns false when the connection cannot be opened, and in that case nothing is
+        /// created or closed. It also returns false when any of the nine transfer tables is still
+        /// missing after CreateTransTable has run, for example because the customers or offices
+        /// table its foreign keys point to does not exist; the connection is closed in that case
+        /// too. Otherwise it returns true, whether the tables were created now or already
+        /// existed. The row must carry the agency_dbip,
         /// agency_id and agency_dbname columns; the DataRow indexer throws if any of them is
         /// missing.
         /// </summary>
@@ -47,11 +68,12 @@
             if (!DB_Open()) { return false; }
 
             // Needs the open connection in m_db, so it can only run between DB_Open and DB_Close.
-            CreateTransTable();
-
-            // Closes only after every CREATE TABLE has been sent.
+            bool created = CreateTransTable();
+
+            // Closes only after every CREATE TABLE has been sent, and also when a table is still
+            // missing, so a failed run does not leave the connection open.
             DB_Close();
-            return true;
+            return created;
         }
 
         /// <summary>
@@ -106,9 +128,13 @@
         /// changes made in these strings only reach databases where the table is still absent. The
         /// order matters for the foreign keys: sale_m_trans comes before sale_d_trans, which comes
         /// before sale_d_set_trans, and the buy tables follow the same chain. The customers and
-        /// offices tables must already exist in the database.
-        /// </summary>
-        static void CreateTransTable()
+        /// offices tables must already exist in the database; when one of them is missing, every
+        /// statement that references it fails and its table stays absent. Returns true only when
+        /// all nine tables exist once the statements have been sent, and false as soon as one of
+        /// them is found missing. The remaining statements are still sent after a failure, so
+        /// tables that do not depend on the failed one are created as before.
+        /// </summary>
+        static bool CreateTransTable()
         {
             // One string is reused for every statement and reset with "=" at the start of each
             // block, so no text carries over from one table to the next.
@@ -537,9 +563,19 @@
                 q += " ENGINE=InnoDB";
 
                 // Executed only in the branch where the table was missing. The return value of
-                // ExecuteNonQuery is not checked, so TableValid still returns true.
-                m_db.ExecuteNonQuery(q);
-            }
+                // ExecuteNonQuery is not relied on; the lookup below decides the result.
+                m_db.ExecuteNonQuery(q);
+            }
+
+            // A CREATE TABLE that fails leaves its table absent, and the children that reference
+            // it through a foreign key fail with it. Looking every name up again catches both
+            // cases, and also confirms the tables that already existed before this call.
+            foreach (string table in m_transTables)
+            {
+                if (!m_db.IsExistTable(table)) { return false; }
+            }
+
+            return true;
         }
     }
 }
